The rule that the loading screen stays up for at least half a second is worked out separately at the end of unloading and at the end of activity start. Have it defined once, so the two paths cannot drift apart. Timing must not change.

RoutineUnload and StartActivity finish the same way. Each subtracts the real time elapsed since timeStart from 0.5, clamps the result at zero with Mathf.Max, and yields a WaitForSeconds for what remains. The two lines are identical in both places, so the half-second minimum is a single rule held in two copies. Anyone who tunes one and misses the other gets a loading screen that behaves differently when unloading than when loading, and nothing in the code would point that out.

I want one small method that takes timeStart and returns the WaitForSeconds, with each routine yielding the result. I considered moving the whole tail into a shared enumerator, including clearing _routine and calling OnShowComplete. That would place a nested enumerator inside the routine held in _routine, and I would then have to check how stopping the outer one affects the inner one. Returning a plain yield instruction avoids the question: each routine still suspends itself at the same point, then clears _routine and completes on its own.

The values stay as they are. With timeStart at 10.0 and the clock at 10.2, the present lines wait 0.3 s, and the shared method also returns a 0.3 s wait. With the clock at 10.8 the difference is negative, so both give a wait of 0. The remainder is still computed when the routine reaches that line, after the yield return null in the unload case, so that frame keeps counting toward the minimum. StartActivity still measures from the timeStart it receives, so its comment about load time counting remains true. The explanation with the 0.2 s and 0.8 s examples belongs with the shared method, worded for either kind of work.

A test should pin down that both paths complete no earlier than half a second after timeStart at normal time scale, and that work already longer than that adds no further delay beyond the zero-length wait.

@@ -185,13 +185,20 @@
 
             yield return null;
 
-            // Keeps the screen up for at least 0.5 s. An unload that took 0.2 s waits 0.3 s more,
-            // and one that took 0.8 s waits 0.
-            float wait = Mathf.Max(0f, 0.5f - (Time.realtimeSinceStartup - timeStart));
-            yield return new WaitForSeconds(wait);
+            yield return WaitForMinimumDisplay(timeStart);
 
             this._routine = null;
             this.OnShowComplete();
+        }
+
+        /// <summary>
+        /// Keeps the screen up for at least 0.5 s from timeStart. Work that took 0.2 s waits 0.3 s
+        /// more, and work that took 0.8 s waits 0.
+        /// </summary>
+        private WaitForSeconds WaitForMinimumDisplay(float timeStart)
+        {
+            float wait = Mathf.Max(0f, 0.5f - (Time.realtimeSinceStartup - timeStart));
+            return new WaitForSeconds(wait);
         }
 
         private IEnumerator StartActivity(float timeStart, ViewMode viewMode = ViewMode.Standard)
@@ -219,8 +226,7 @@
 
             // The 0.5 s minimum is measured from the timeStart that RoutineLoad passes in, so load
             // time counts toward it.
-            float wait = Mathf.Max(0f, 0.5f - (Time.realtimeSinceStartup - timeStart));
-            yield return new WaitForSeconds(wait);
+            yield return WaitForMinimumDisplay(timeStart);
 
             this._routine = null;
             OnShowComplete();
